Handlers on Changed cannot tell a bulk operation from a string of single edits. LoadXml raises Changed once for the Clear and again for every loaded item, so listeners redraw or resync several times and see half-loaded states. Callers making several adds, removes or moves in a row also get one notification per step, and the only way to silence that is ChangedEnabled, which Import then forces back on. Callers need BeginUpdate and EndUpdate calls that group changes into one Changed at the end. LoadXml and Import should report once per call and leave the caller's ChangedEnabled setting alone.

Today every mutation funnels through OnChanged, which raises Changed immediately whenever ChangedEnabled is true. That gives a clean single entry point, but it means notification granularity is always one event per primitive operation. Clear, Add, Insert and Remove each raise their own event, and only SetIndex takes care to raise one event for a move by doing its removal directly on the containers.

The visible cost is in LoadXml. Both overloads call Clear and then Add once per Item element, and the doc comment on the second overload says so outright: Clear raises Changed once, and each Add raises it again. Take a collection that holds two items and XML with three Item elements. Handlers get four events. After the first the collection is empty, after the second it has one item, after the third two, and only the fourth shows the loaded state. Anything that rebuilds a view or copies the collection on Changed does that work four times, three of them on partial data.

The only tool a caller has today is ChangedEnabled, and it is a poor fit. Setting it false drops events entirely rather than deferring them, so the caller has to remember to raise something afterwards and cannot, because OnChanged is protected. Worse, Import uses the same flag for its own suppression. It sets ChangedEnabled to false at the start and unconditionally sets it back to true before raising its single event. A caller who turned notifications off and then calls Import finds them switched back on.

I want a batching mechanism separate from ChangedEnabled. BeginUpdate increments a nesting counter and EndUpdate decrements it. While the counter is above zero, OnChanged records that a change happened instead of raising Changed. When the outermost EndUpdate brings the counter back to zero and a change was recorded, it clears the record and raises one Changed through OnChanged. ChangedEnabled keeps its meaning as a hard off switch. OnChanged records a pending change only when ChangedEnabled is true, so changes that were silenced stay silenced even if the flag is turned back on before the batch ends. A small read-only IsUpdating property lets callers and subclasses see whether a batch is open.

I considered simply toggling ChangedEnabled in LoadXml the way Import does and calling OnChanged at the end. That copies the clobbering problem into two more places and does not nest. If LoadXml ran inside an Import, or a caller wrapped both in their own suppression, the inner method would re-enable events early. A counter nests naturally, and the deferred flag means a batch in which nothing changed raises nothing.

Import then switches to BeginUpdate at the start and EndUpdate at the end, and no longer touches ChangedEnabled. Import's documented contract is a single Changed at the end, and that Changed fires even when the import changed nothing. An import of an empty source into an empty collection never reaches OnChanged, so nothing would be recorded. To keep the contract, Import marks a change as pending just before EndUpdate, and only when ChangedEnabled is true. That way a suppressed collection stays quiet and a batch around the Import does not pick up an event the caller had silenced. When Import runs inside a caller's own batch, its event folds into the caller's single event, which is the point.

LoadXml in both overloads wraps its Clear and Add loop in BeginUpdate and EndUpdate. Here I use try and finally. The existing comment says duplicate keys in the XML throw from Add, so an exception partway through a load is an expected path. Without finally the counter would stay above zero and the collection would go permanently silent. With finally, the partial load that did happen is still reported once. The two LoadXml methods sit next to each other, so I handle them together and rewrite the second one's doc comment, which would otherwise be false.

Import I leave without try and finally. Wrapping it would mean reindenting its whole body for little gain. Its exposure is also unchanged: today an exception inside Import leaves ChangedEnabled false forever, and after the change it leaves a batch open. Both are equally stuck, and I don't want to fold an unrelated robustness change into this feature.

Clone needs care. MemberwiseClone copies every field, so a clone taken while the source is inside a batch would inherit a counter above zero and perhaps a pending flag. Its own Import would then nest inside a batch that nobody will ever end, and the copy would never raise Changed. Clone already calls CreateObjects on the copy to give it fresh containers. Right after that I reset the copy's counter and pending flag, so it starts outside any batch. I do this in Clone rather than in CreateObjects, because CreateObjects is virtual and a derived override may not call the base.

EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative. A negative counter would quietly turn batching into immediate raising, which is already the default, so the only guard needed is against the underflow. The doc comments on ChangedEnabled and OnChanged also need rewording. The first currently says Import switches the flag off, which will no longer be true. The second should say that events are deferred while a batch is open.

For the earlier example, the collection holding two items and XML with three Item elements, the new LoadXml raises exactly one Changed, after the third Add, and the handler sees three items. For Import with a caller who set ChangedEnabled to false, the present code ends with ChangedEnabled true and one Changed raised. The new code leaves ChangedEnabled false and raises nothing. With ChangedEnabled true the new Import still raises exactly one event, even for an empty-to-empty import. Loading XML whose parent has no Item elements into an empty collection raises nothing either way, because Clear skips an empty collection and no Add runs.

Tests should pin these down. Counting events during LoadXml over N items should give 1 instead of N+1, and 1 even when the load throws on a duplicate key after some items were added. Two nested BeginUpdate calls with edits in between should raise nothing at the inner EndUpdate and exactly one event at the outer one. A batch with no edits should raise nothing. ChangedEnabled should survive Import unchanged. A Clone taken inside an open batch should still raise its events when edited.

@@ -29,10 +29,16 @@
 
         public event CollectionBaseEventHandler Changed = null;
         /// <summary>
-        /// When false, OnChanged raises nothing. Import switches it off while it rebuilds and
-        /// raises a single Changed at the end.
+        /// When false, OnChanged raises nothing and nothing is queued for an open update batch.
+        /// Import and LoadXml leave this flag as they found it.
         /// </summary>
         public bool ChangedEnabled = true;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, OnChanged only records that
+        /// a change happened, and the outermost EndUpdate raises one Changed for the whole batch.
+        /// </summary>
+        protected int _updateCount = 0;
+        protected bool _changedPending = false;
 
         /// <summary>
         /// Holds the item order. _keyItems holds the same items by key, and every mutating method
@@ -96,9 +102,43 @@
         #region "項目の追加"
         /// <summary>
         /// Every add, insert, remove and clear passes through here, so suppressing it silences all
-        /// change notification.
-        /// </summary>
-        protected virtual void OnChanged(EventArgs e) { if (ChangedEnabled) { if (Changed != null) { Changed(this, e); } } }
+        /// change notification. Inside an update batch the event is deferred to EndUpdate.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            if (ChangedEnabled)
+            {
+                if (_updateCount > 0)
+                {
+                    _changedPending = true;
+                }
+                else if (Changed != null)
+                {
+                    Changed(this, e);
+                }
+            }
+        }
+        public virtual bool IsUpdating { get { return _updateCount > 0; } }
+        /// <summary>
+        /// Starts a batch of changes. Calls nest; each must be matched by EndUpdate.
+        /// </summary>
+        public virtual void BeginUpdate() { _updateCount += 1; }
+        /// <summary>
+        /// Ends a batch. The outermost call raises a single Changed if anything changed inside it.
+        /// An EndUpdate without a matching BeginUpdate does nothing.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (_updateCount > 0)
+            {
+                _updateCount -= 1;
+                if (_updateCount == 0 && _changedPending)
+                {
+                    _changedPending = false;
+                    OnChanged(new EventArgs());
+                }
+            }
+        }
         public virtual void Clear()
         {
             // Clearing an already empty collection raises no event and keeps the saved flag.
@@ -333,6 +373,9 @@
             // them, so the copy's later edits don't reach the source's lists.
             TCollection collection = (TCollection)MemberwiseClone();
             collection.CreateObjects();
+            // The copy must not inherit an open update batch from the source.
+            collection._updateCount = 0;
+            collection._changedPending = false;
             collection.Import((TCollection)this);
             return collection;
         }
@@ -343,7 +386,7 @@
         public virtual void Import(TCollection sourceCollection)
         {
             //同期切断
-            ChangedEnabled = false;
+            BeginUpdate();
             // Counts down so that removing at the current position leaves the lower indexes still
             // to visit unchanged.
             int item;
@@ -394,44 +437,63 @@
             // saved state.
             _saved = sourceCollection._saved;
             //同期再開
-            ChangedEnabled = true;
+            // Import reports one change even when nothing differed, unless events are disabled.
+            if (ChangedEnabled) { _changedPending = true; }
             //同期通知
-            OnChanged(new EventArgs());
+            EndUpdate();
         }
 
         #endregion
         #region "Xml 操作"
         public virtual void LoadXml(XmlElement parent)
         {
-            Clear();
-            foreach (XmlElement itemElement in parent.ChildNodes)
-            {
-                if (itemElement.Name == "Item")
-                {
-                    // The item starts with the default key. Its LoadXml reads the real key before
-                    // Add stores it in the dictionary, so Add must come second. Duplicate keys in
-                    // the XML throw there.
-                    TItem item = (TItem)CreateItem(default(TKey));
-                    item.LoadXml(itemElement);
-                    Add(item);
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the overload above, with the args passed on to each item. Clear raises Changed
-        /// once, and each Add raises it again.
+            // The whole load is one batch, so Changed is raised once at the end, also when a
+            // duplicate key throws partway through.
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (XmlElement itemElement in parent.ChildNodes)
+                {
+                    if (itemElement.Name == "Item")
+                    {
+                        // The item starts with the default key. Its LoadXml reads the real key before
+                        // Add stores it in the dictionary, so Add must come second. Duplicate keys in
+                        // the XML throw there.
+                        TItem item = (TItem)CreateItem(default(TKey));
+                        item.LoadXml(itemElement);
+                        Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Same as the overload above, with the args passed on to each item. The Clear and all
+        /// Adds form one batch, so Changed is raised once if anything changed.
         /// </summary>
         public virtual void LoadXml(XmlElement parent, XmlIOArgs args)
         {
-            Clear();
-            foreach (XmlElement itemElement in parent.ChildNodes)
-            {
-                if (itemElement.Name == "Item")
-                {
-                    TItem item = (TItem)CreateItem(default(TKey));
-                    item.LoadXml(itemElement, args);
-                    Add(item);
-                }
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (XmlElement itemElement in parent.ChildNodes)
+                {
+                    if (itemElement.Name == "Item")
+                    {
+                        TItem item = (TItem)CreateItem(default(TKey));
+                        item.LoadXml(itemElement, args);
+                        Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
